The host prints every step of every scene on each run, which makes it tedious to follow a single panel such as the daily gift or the stage-clear page. I want to name the steps I care about on the command line and see only those. Every step should still run, so the state the chosen steps see stays the same. With no words given, the output should be exactly what it is today. A mistyped word should be reported rather than silently printing nothing. The retry line that appears during btnReset should follow the same choice as its step.

All output goes through `Print`, which writes the `== step` header and then each line indented by three spaces. The only other writer is the `InjuredConfirmedEvent` subscriber, which calls `Console.WriteLine` itself from inside `btnReset`. Nothing reads the command line, so the whole sequence always prints: login, the two analytics steps, the daily gift steps, the level task steps and both stage-clear pages. To look at one panel, the reader has to scroll through all of it.

The steps depend on each other. `GetTask(2)` is set before `LevelsTask2` runs. The billing `requests` list builds up across steps. The race page reuses `page` and the player score. So the choice cannot be "skip the other sections", because that would change what the chosen sections see. The choice has to apply to printing only, while every line of the scenario still runs.

Step titles already begin with the class name: `RewardPackageDaily.Awake`, `RewardPackageDaily checks`, `LevelsTask2.OnEnable`, `InGameUIThroughPage.RoleUp`. A prefix match on the title, ignoring case, lets one word select a whole panel. I take the words from the top-level `args`. Adding a flag to each `Print` call, or wrapping each section in an `if`, would touch every step and would still leave the subscriber to handle. Deciding inside `Print` covers every current and future step in one place.

`Print` therefore asks a new `Wanted(step)` first. With no words it is always true, so a bare run prints byte for byte what it does now. Otherwise a step prints when any word is a prefix of its title under `StringComparison.OrdinalIgnoreCase`. Each word that matches is recorded in a `HashSet`.

Take the words `levelstask2` and `InGameUIThroughPage.OnEnable`. The daily gift, login and analytics headers are skipped. Both `LevelsTask2.OnEnable` and `LevelsTask2.BuyPackage` print. Both `InGameUIThroughPage.OnEnable (stage mode)` and `(race mode)` print. The billing line under `BuyPackage` still lists Buy3's request, because Buy3 still ran. With the single word `Daily`, nothing matches, because `RewardPackageDaily` starts with `Reward`. Without such a report, that run would print nothing and leave the reader guessing. At the end of the run I print `== no step title starts with "Daily"`. Duplicate words are harmless because they land in the same set. An empty word is a prefix of everything, so it simply selects all steps.

The retry subscriber is the awkward part. It prints from inside `btnReset`, after the `InGameUIThroughPage.btnReset` header was printed on its own just beforehand. So I keep the last decision in a `printing` variable. `Print` sets it every time it is called, and the subscriber checks it before writing. The line then goes out exactly when its header did. `printing` starts true, but `Print` has always been called before anything can raise the event, so that initial value does not matter in practice. The comment above the `btnReset` header explains why the header goes out first. It needs to say that the subscriber's line now also follows that header's choice. I also add a short comment where the subscriber is registered.

`printing`, `matched` and `filters` are declared before `Print`. That keeps them assigned before any local function that captures them is called. `HashSet` and `Where` come from namespaces the host already imports, so no new using is needed. The report of unmatched words runs after the last race-page `OnDisable`. It prints nothing when no words are given or when every word matched, so the default output is unchanged.

A test should pin down three things. First, a run without arguments produces today's output. Second, a run with `levelstask2` prints only the two LevelsTask2 steps, and their billing line still shows the earlier Buy3 request. Third, with `InGameUIThroughPage.btnReset` the retry line appears under its header, and with `InGameUIThroughPage.RoleUp` it does not appear at all. A word like `Daily` should produce the closing notice and no step output.

@@ -38,8 +38,33 @@
 	return string.Join(" ", objects.Select(o => o.name + (o.activeSelf ? ":on" : ":off")));
 }
 
+// Command-line words choose which steps print: a step prints when its title starts with any of
+// them, ignoring case, so "RewardPackageDaily" keeps every daily gift step; with no words every
+// step prints. Every step still runs, so the chosen ones see the same state either way.
+string[] filters = args;
+HashSet<string> matched = new HashSet<string>();
+// The choice made for the step printed last; lines written during a step follow it.
+bool printing = true;
+
+bool Wanted(string step)
+{
+	if (filters.Length == 0)
+		return true;
+	bool wanted = false;
+	foreach (string filter in filters)
+		if (step.StartsWith(filter, StringComparison.OrdinalIgnoreCase))
+		{
+			matched.Add(filter);
+			wanted = true;
+		}
+	return wanted;
+}
+
 void Print(string step, params string[] lines)
 {
+	printing = Wanted(step);
+	if (!printing)
+		return;
 	Console.WriteLine("== " + step);
 	foreach (string line in lines)
 		Console.WriteLine("   " + line);
@@ -147,7 +172,12 @@
 Print("LevelsTask2.BuyPackage", "billing asked for: " + string.Join(", ", ((ChannelBilling)GameDataManager.instance.iapImplement).requests), Player(), Screen(), Shown(levelTask.gameObject));
 
 // The stage-clear page after level 1001, with what the stage left behind.
-XEventBus.RegisterEvent<InjuredConfirmedEvent>(e => Console.WriteLine("   retry asked: " + e.data));
+// The retry line prints only when the step printed last, the btnReset header, was chosen.
+XEventBus.RegisterEvent<InjuredConfirmedEvent>(e =>
+{
+	if (printing)
+		Console.WriteLine("   retry asked: " + e.data);
+});
 // Builds a fresh page with every widget field filled and every object on, so each OnEnable starts
 // from the same state.
 InGameUIThroughPage NewPage()
@@ -185,7 +215,7 @@
 // profile.
 Print("InGameUIThroughPage.RoleUp", new[] { "role " + GameDataManager.instance.data.currentRole + " lv " + GameDataManager.instance.data.GetRole(GameDataManager.instance.data.currentRole).lv, Screen() }.Concat(Page()).ToArray());
 // The header goes out first because the subscriber registered above prints its own line during
-// btnReset.
+// btnReset, and only when this header was chosen to print.
 Print("InGameUIThroughPage.btnReset");
 page.btnReset();
 page.gameObject.SendMessage("OnDisable");
@@ -206,3 +236,7 @@
 page.gameObject.SendMessage("OnEnable");
 Print("InGameUIThroughPage.OnEnable (race mode)", page.Scoreinfo.text, Shown(page.StarShow));
 page.gameObject.SendMessage("OnDisable");
+
+// A word that began no step title is most likely mistyped; say so rather than print nothing.
+foreach (string filter in filters.Where(f => !matched.Contains(f)))
+	Console.WriteLine("== no step title starts with \"" + filter + "\"");
